For synchronised user, device address, site, archived message, badge and work shift searches, this converter only produces the search state. Facades that return items with their state must pair the two halves by hand. The item half is a lazy sequence, so every enumeration converts the items again, and a conversion failure only surfaces after the facade has returned.

For these six searches we want one conversion that returns the items and the state of the same result together, with items converted exactly once, up front. Callers still decide how items are converted. Existing conversions and their callers must keep working unchanged.

Each of the six conversions I am concerned with does one thing: it takes a search result contract and returns `Mapper.Map<Model.SearchStateModel>(dataContract)`. That is half of what a search produces. The other half, the items found, is left entirely to the caller, and nothing in these methods helps to keep the two together.

I know how the facades cope with that. They build a tuple themselves, along the lines of `Tuple.Create(result.Result.Select(ws => WorkShiftConverter.Convert(ws)), SearchStateConverter.Convert(result))`, and the same expression recurs for synchronised users, badges, device addresses, sites and archived messages. The result variable is mentioned twice in each of them, so nothing but care guarantees that the items and the state come from the same search.

The less obvious problem is the laziness of the item half. `Select` returns a deferred sequence, while the state is mapped immediately. The tuple therefore holds a finished state next to a recipe for items. Whoever receives it pays for the conversion on every enumeration, gets new model instances each time, and meets any conversion failure in code that has nothing to do with the search.

Take a work shift result with three shifts, whose consumer first counts the sequence with a loop and then loops again to show it. With the present pairing the item conversion runs six times, and the models seen in the first loop are different objects from those in the second, assuming the item converter creates a new model per call. With the new conversion the three shifts are converted before the method returns, both loops walk the same list, and the item converter has run three times.

The second case worth thinking through is an empty site result. Today the pairing gives a lazy sequence that yields nothing plus the mapped state. The new conversion gives an empty list plus the state from the same `Convert` overload. A consumer that only enumerates sees no difference, which is what I want: an empty search is still a valid search with a state.

For the shape of the new method I return `Tuple<IEnumerable<TItem>, Model.SearchStateModel>`, because that is the type the facades already return. A dedicated result class would read a little better, but every facade would then have to unpack it to keep its own signature, so it would add a step instead of removing one. A value tuple has the same drawback.

The items themselves I leave to a delegate that receives the contract and returns the converted sequence. The alternative is for this class to call the item converters directly, so that the caller passes only the result. I decide against that because it would tie the search state conversion to six other converters and to the item types they handle, and a facade that wants a different item model could not use it. With the delegate, a facade writes something like `result.ConvertWithItems(r => r.Result.Select(site => SiteConverter.Convert(site)))`, and the contract passed to the delegate is by construction the one the state is mapped from.

I also consider a single public generic method over any contract type. It would be shorter, but as an extension method it would appear on every object in scope, and it would accept types that have no mapping to a search state, turning a compile error into a runtime one. Separate overloads per contract keep the existing style of this class, where the compiler picks the conversion from the static type. The cost is some repetition in signatures and comments, which I accept.

What should not be repeated is the decision about materialising. That goes into one private helper, `PairWithState`, which takes the sequence and the state, calls `ToList` and builds the tuple. Each public overload is then a single statement. The explicit type arguments on `Tuple.Create` matter there: without them the inferred first component would be `List<TItem>`, and since `Tuple` is a class without variance, the result would not convert to the declared return type.

The order of work is simple. The delegate is called first and hands back its sequence, then `Convert` maps the state, and only then does the helper enumerate the items. If the delegate itself throws, no state is mapped. If converting an item throws while a deferred sequence is enumerated, the state has been mapped and is discarded, and the exception reaches the caller of the conversion with no tuple returned. I wrap nothing, so the caller sees the original exception.

I give the method its own name, `ConvertWithItems`, and do not add a second parameter to `Convert`. A two-argument `Convert` would be legal, but it would return something quite different from its one-argument namesake. The existing six methods keep their signatures and bodies, so `SearchStateConverter.Convert(result)` compiles and returns what it does today. Facades can move over one at a time, and until they do they keep their lazy items.

The limit to six contracts is deliberate. These are the searches for which I know that the facades hand out converted items next to the state. Other result contracts can receive the same overload when a facade needs it, since the helper does not depend on the contract type at all. Adding overloads in advance would only enlarge the surface to document.

Beyond the methods, the class needs `System.Collections.Generic` for `IEnumerable` and `System.Linq` for `ToList`; `System` is already imported and supplies `Tuple` and `Func`. One consequence should be stated in the comments: the whole page of items is held in memory once converted. For a search that returns its items inside an already loaded contract this is a modest cost, probably no more than the consumer incurs anyway, and the parameter documentation says that the sequence is enumerated once before the method returns.

A test should pin down the timing above all. Using a delegate whose conversion increments a counter, a result with three items should leave the counter at three when the method returns, and still at three after the items have been enumerated twice. Another should let the conversion of one item throw and assert that the exception comes out of `ConvertWithItems` itself. A third should assert that the delegate receives the same contract instance that was passed in, and that the state matches what `Convert` gives for it. Running these for each of the six contracts also confirms that every overload resolves, including with a lambda whose item type is inferred.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using DataContracts = Ascom.Unite.Services.DataContracts;
 using Model = Ascom.Unite.Presentation.Facades.Models;
@@ -87,6 +89,26 @@
   }
 
   /// <summary>
+  /// Converts a synchronised user search result to its items, paired with the search state of the same result.
+  /// </summary>
+  /// <typeparam name="TItem">The type of the converted items.</typeparam>
+  /// <param name="dataContract">
+  /// The search result data contract.
+  /// </param>
+  /// <param name="itemSelector">
+  /// Produces the converted items from the data contract. The sequence is enumerated once, before this method returns.
+  /// </param>
+  /// <returns>
+  /// Returns the converted items together with their search state.
+  /// </returns>
+  public static Tuple<IEnumerable<TItem>, Model.SearchStateModel> ConvertWithItems<TItem>(
+    this DataContracts.SyncUserSearchResultDataContract dataContract,
+    Func<DataContracts.SyncUserSearchResultDataContract, IEnumerable<TItem>> itemSelector)
+  {
+    return PairWithState(itemSelector(dataContract), Convert(dataContract));
+  }
+
+  /// <summary>
   /// Converts from <see cref="UserSearchResultDataContract"/> to <see cref="SearchStateModel"/>.
   /// </summary>
   /// <param name="dataContract">
@@ -119,6 +141,26 @@
   }
 
   /// <summary>
+  /// Converts a device address search result to its items, paired with the search state of the same result.
+  /// </summary>
+  /// <typeparam name="TItem">The type of the converted items.</typeparam>
+  /// <param name="dataContract">
+  /// The search result data contract.
+  /// </param>
+  /// <param name="itemSelector">
+  /// Produces the converted items from the data contract. The sequence is enumerated once, before this method returns.
+  /// </param>
+  /// <returns>
+  /// Returns the converted items together with their search state.
+  /// </returns>
+  public static Tuple<IEnumerable<TItem>, Model.SearchStateModel> ConvertWithItems<TItem>(
+    this DataContracts.DeviceAddressSearchResultDataContract dataContract,
+    Func<DataContracts.DeviceAddressSearchResultDataContract, IEnumerable<TItem>> itemSelector)
+  {
+    return PairWithState(itemSelector(dataContract), Convert(dataContract));
+  }
+
+  /// <summary>
   /// Converts from <see cref="MessagingGroupSearchResultDataContract"/> to <see cref="SearchStateModel"/>.
   /// </summary>
   /// <param name="dataContract">
@@ -167,6 +209,26 @@
   }
 
   /// <summary>
+  /// Converts a site result to its items, paired with the search state of the same result.
+  /// </summary>
+  /// <typeparam name="TItem">The type of the converted items.</typeparam>
+  /// <param name="dataContract">
+  /// The search result data contract.
+  /// </param>
+  /// <param name="itemSelector">
+  /// Produces the converted items from the data contract. The sequence is enumerated once, before this method returns.
+  /// </param>
+  /// <returns>
+  /// Returns the converted items together with their search state.
+  /// </returns>
+  public static Tuple<IEnumerable<TItem>, Model.SearchStateModel> ConvertWithItems<TItem>(
+    this DataContracts.SiteResultDataContract dataContract,
+    Func<DataContracts.SiteResultDataContract, IEnumerable<TItem>> itemSelector)
+  {
+    return PairWithState(itemSelector(dataContract), Convert(dataContract));
+  }
+
+  /// <summary>
   /// Converts from <see cref="UniteMessageResultDataContract"/> to <see cref="SearchStateModel"/>.
   /// </summary>
   /// <param name="dataContract">
@@ -199,6 +261,26 @@
   }
 
   /// <summary>
+  /// Converts an archived message result to its items, paired with the search state of the same result.
+  /// </summary>
+  /// <typeparam name="TItem">The type of the converted items.</typeparam>
+  /// <param name="dataContract">
+  /// The search result data contract.
+  /// </param>
+  /// <param name="itemSelector">
+  /// Produces the converted items from the data contract. The sequence is enumerated once, before this method returns.
+  /// </param>
+  /// <returns>
+  /// Returns the converted items together with their search state.
+  /// </returns>
+  public static Tuple<IEnumerable<TItem>, Model.SearchStateModel> ConvertWithItems<TItem>(
+    this DataContracts.UniteMessageArchiveItemResultDataContract dataContract,
+    Func<DataContracts.UniteMessageArchiveItemResultDataContract, IEnumerable<TItem>> itemSelector)
+  {
+    return PairWithState(itemSelector(dataContract), Convert(dataContract));
+  }
+
+  /// <summary>
   /// Converts from <see cref="RtlsBadgeResultDataContract"/> to <see cref="SearchStateModel"/>.
   /// </summary>
   /// <param name="dataContract">
@@ -215,6 +297,26 @@
   }
 
   /// <summary>
+  /// Converts a badge result to its items, paired with the search state of the same result.
+  /// </summary>
+  /// <typeparam name="TItem">The type of the converted items.</typeparam>
+  /// <param name="dataContract">
+  /// The search result data contract.
+  /// </param>
+  /// <param name="itemSelector">
+  /// Produces the converted items from the data contract. The sequence is enumerated once, before this method returns.
+  /// </param>
+  /// <returns>
+  /// Returns the converted items together with their search state.
+  /// </returns>
+  public static Tuple<IEnumerable<TItem>, Model.SearchStateModel> ConvertWithItems<TItem>(
+    this DataContracts.RtlsBadgeResultDataContract dataContract,
+    Func<DataContracts.RtlsBadgeResultDataContract, IEnumerable<TItem>> itemSelector)
+  {
+    return PairWithState(itemSelector(dataContract), Convert(dataContract));
+  }
+
+  /// <summary>
   /// Converts from <see cref="TitleSearchResultDataContract"/> to <see cref="SearchStateModel"/>.
   /// </summary>
   /// <param name="dataContract">
@@ -245,4 +347,36 @@
     // Work shift results map through their own registered rule.
     return Mapper.Map<Model.SearchStateModel>(dataContract);
   }
+
+  /// <summary>
+  /// Converts a work shift result to its items, paired with the search state of the same result.
+  /// </summary>
+  /// <typeparam name="TItem">The type of the converted items.</typeparam>
+  /// <param name="dataContract">
+  /// The search result data contract.
+  /// </param>
+  /// <param name="itemSelector">
+  /// Produces the converted items from the data contract. The sequence is enumerated once, before this method returns.
+  /// </param>
+  /// <returns>
+  /// Returns the converted items together with their search state.
+  /// </returns>
+  public static Tuple<IEnumerable<TItem>, Model.SearchStateModel> ConvertWithItems<TItem>(
+    this DataContracts.WorkShiftResultDataContract dataContract,
+    Func<DataContracts.WorkShiftResultDataContract, IEnumerable<TItem>> itemSelector)
+  {
+    return PairWithState(itemSelector(dataContract), Convert(dataContract));
+  }
+
+  /// <summary>
+  /// Pairs the converted items of a search result with the search state of that result.
+  /// </summary>
+  private static Tuple<IEnumerable<TItem>, Model.SearchStateModel> PairWithState<TItem>(
+    IEnumerable<TItem> items,
+    Model.SearchStateModel searchState)
+  {
+    // The items are usually a deferred query; running it here converts each item once and lets a
+    // failing conversion surface in the facade instead of in the code that enumerates the items.
+    return Tuple.Create<IEnumerable<TItem>, Model.SearchStateModel>(items.ToList(), searchState);
+  }
 }
